When the phone clock is checked against the C2 unit, the phone time is assembled from several separate reads of the clock, and the 0 o'clock / 23 o'clock exclusion reads it yet again. If a minute, hour or day boundary passes between those reads, the time sent can be badly wrong. For example, just before 15:00 it can come out as 14:00, which would set the unit back almost an hour. The sent time can also fall in an excluded hour. The difference is also measured from the minute-truncated value, which skews it by up to a minute. All of this should come from one consistent reading.

Today UpdateingCheck builds AppTime with one constructor call that reads DateTime.Now five times, once each for year, month, day, hour and minute. It then reads DateTime.Now twice more for the hour exclusion. Each read is a separate moment, so the fields need not belong to the same instant. AppTime is the value that AdapterSend later writes to the unit, so any mismatch between the fields goes straight to the device clock.

The worst case is an hour boundary. Suppose the callback runs at 14:59:59.9999. The year, month, day and hour reads all see 14, but the clock rolls over before the minute read, which then sees 00. AppTime becomes 14:00:00. A correctly running unit that reports 14:59:52 then gives a delta of 59.87 minutes. The cast truncates that to 59, which is below the limit of 60 and not below 5, so the check passes. The unit is set to 14:00, almost an hour back, and the next check cannot repair it because the gap is then 60 minutes or more. At a day or month boundary the date fields can mismatch in the same way. The 23 and 0 o'clock exclusion probably catches most of those cases, but only by luck, since it reads the clock at a different moment.

The hour exclusion has its own inconsistency. It is meant to keep the unit's time untouched during the 0 o'clock and 23 o'clock hours. But it checks the hour of a later read, not the hour of the value being sent. At 00:59:59.9999, AppTime can be 00:59:00 while the hour check already sees 1. The sequence then sends a time inside the excluded 0 o'clock hour. The check and the value it guards should come from the same reading.

There is a smaller skew in the comparison. The delta is MCUTimeNow minus AppTime, and AppTime has its seconds cut off, so the comparison base is up to 59 seconds earlier than the real phone time. Take a phone time of 14:23:47 and a unit at 14:18:10, which is 5 minutes 37 seconds behind. Today the delta is measured against 14:23:00, giving 4.83 minutes, which truncates to 4 and is skipped. Measured against the real phone time, it is 5.62 minutes, truncating to 5, and the sync happens. The opposite bias applies to a unit that runs ahead. The 5 and 60 minute limits are stated as the gap between the unit and the phone, so the measurement should use the phone's actual time.

The fix is to read DateTime.Now once, into a local phoneNow, near the top of the path that follows a successful read. AppTime is derived from phoneNow with the seconds dropped. The hour exclusion tests phoneNow.Hour. The delta becomes MCUTimeNow minus phoneNow. The truncation moves into a small private static helper that takes a single DateTime. That way, building a minute-precision value from one instant is obviously correct, and nobody can slip back into reading the clock per field.

I considered keeping AppTime as the comparison base and only making it come from one read. That closes the boundary bug but keeps the up-to-a-minute skew, and the comparison would still disagree with its own thresholds. I also considered sending the untruncated phoneNow to the unit. I reject that, because the value sent is minute-precision on purpose, and changing what goes over the wire could affect how the command encodes it. So the value sent keeps the same shape as before: year through minute, seconds zero, and a DateTime built the same way with no kind given. Only its consistency changes.

The helper deliberately does not pass a DateTimeKind. The old constructor call produced an Unspecified value, and sendChangeClock probably formats or converts it in a way that could depend on the kind. Keeping the constructor form identical avoids any change there. DateTime subtraction ignores kind, so comparing the Unspecified-kind MCUTimeNow with the Local-kind phoneNow gives the same arithmetic as before.

The order of the early returns stays as it is. A failed read still returns before the clock is read, so AppTime stays unchanged on failure. AppTime is still overwritten before the year, setting and hour checks, as today. The two comments that describe the old behaviour need mending: the doc on AppTime says it is the comparison base, and the worked example beside diffMinutes measures against 14:23:00. The new example uses a unit time of 14:30:40 against a phone time of 14:23:47. That gives 6.88 minutes, which truncates to 6 and is in range. The log line shows the exact phone time as now and adds the value to be sent, so both remain traceable.

Callers see nothing new. The updateing property, update() and the callback flow are untouched, so the updater loop and the existing test that waits for updateing to clear behave as before. The only observable differences are the ones the task asks for. No time mixed from two instants is ever sent. No time from an excluded hour is sent. A unit whose real gap is just over 5 minutes is now corrected, one whose real gap is just under 5 minutes is now left alone, and a unit running ahead no longer looks up to 59 seconds further off than it is.

A test should pin down the truncation helper on boundary instants: 14:59:59.999 must give 14:59:00, and 23:59:59.999 on 31 December must keep the same year and day. It should also cover the comparison. With a unit reporting 5 minutes 37 seconds behind the phone, the check should now pass. With a unit reporting 4 minutes 30 seconds ahead of a phone time taken late in the minute, it should now be skipped where it previously passed.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Phone time captured at construction and overwritten, truncated to the minute, by each
-        /// UpdateingCheck; it is both the comparison base and the value sent.
+        /// UpdateingCheck; it is the value sent. The difference check uses the exact phone time
+        /// of the same single reading, so the dropped seconds do not shift the comparison.
         /// </summary>
         private DateTime AppTime;
         /// <summary>
@@ -102,8 +103,12 @@
             {
                 return false;
             }
-            // Seconds are dropped, so 14:23:47 becomes 14:23:00.
-            AppTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
+            // The phone clock is read once. AppTime, the hour exclusion and the difference all
+            // come from this one reading, so a minute, hour or day boundary passing between reads
+            // cannot mix fields (for example hour 14 with minute 00 just after 15:00).
+            DateTime phoneNow = DateTime.Now;
+            // Seconds are dropped for the value sent, so 14:23:47 becomes 14:23:00.
+            AppTime = TruncateToMinute(phoneNow);
 
             // C2 Version1は、ここがfalseになるまで最初にデフォルト値の時刻が入って来ているようし、
             // 2010年未満が入って来ているので、それを気にして2010年未満が来なくなるまで何もしない（送信しない）。
@@ -122,19 +127,24 @@
             // 消費電力等は、0時0分に0クリアが入っているので、0時0分と23時59分は停止する。
             // しないとクリアをして、0時0分に0クリアし直す。→ 23時59分にクリアが入っているのを0時0分に更新する意味合いでOKにしても良いか？
             // 23時59分は除外予定だったが、イベント発生時刻が、23時59分は、ぎりぎりで0時0分になってしまう。
-            if (DateTime.Now.Hour == 0 || DateTime.Now.Hour == 23)
+            // The hour is taken from the same reading as AppTime, so the value sent never lies in
+            // an excluded hour.
+            if (phoneNow.Hour == 0 || phoneNow.Hour == 23)
             {
                 // 機器送信する0クリアデータが行われるので、0時台と23時台は同期しない。
                 return false;
             }
 
             // AppとMcu時間を比較して、5分未満か60分以上の場合は、更新しない
-            TimeSpan deltaTime = mcuTimeChk.MCUTimeNow - AppTime;
+            // Compared with the exact phone time, not the truncated AppTime: the truncated value
+            // would make a device running ahead look up to 59 seconds further off and one running
+            // behind look up to 59 seconds closer.
+            TimeSpan deltaTime = mcuTimeChk.MCUTimeNow - phoneNow;
             // The absolute difference is truncated toward zero: a device time of 14:30:40 against
-            // 14:23:00 gives 7.67 minutes, so 7, which is in range and sends; 4.9 becomes 4 and
-            // 60.2 becomes 60, and both are skipped.
+            // a phone time of 14:23:47 gives 6.88 minutes, so 6, which is in range and sends;
+            // 4.9 becomes 4 and 60.2 becomes 60, and both are skipped.
             int diffMinutes = (int)Math.Abs(deltaTime.TotalMinutes);
-            Common.Log.dlog($"[C2_AppAutoTimeSync] UpdateingCheck unitTimeUpdate Enable mcutime={mcuTimeChk.MCUTimeNow.ToString("yyyy/MM/dd - HH:mm:ss")},now={AppTime.ToString("yyyy/MM/dd - HH:mm:ss")},diff={diffMinutes}");
+            Common.Log.dlog($"[C2_AppAutoTimeSync] UpdateingCheck unitTimeUpdate Enable mcutime={mcuTimeChk.MCUTimeNow.ToString("yyyy/MM/dd - HH:mm:ss")},now={phoneNow.ToString("yyyy/MM/dd - HH:mm:ss")},send={AppTime.ToString("yyyy/MM/dd - HH:mm:ss")},diff={diffMinutes}");
             // Sends only when the difference is in the half-open range of 5 to under 60 minutes.
             if (diffMinutes >= CHKVAL_MAX_MINUTE || diffMinutes < CHKVAL_MIN_MINUTE)
             {
@@ -142,6 +152,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 秒以下を切り捨てた時刻を返す
+        /// <param name="time">切り捨て元の時刻</param>
+        /// </summary>
+        private static DateTime TruncateToMinute(System.DateTime time)
+        {
+            // Every field is taken from the one value passed in, so all of them belong to the
+            // same instant.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
         }
 
         /// <summary>
